When the military popup is asked for a type that has no tab, it quietly selects the first tab, and a clicked index with no matching type is silently ignored. Both mismatches should leave a clear warning naming the offending value, with tab selection otherwise unchanged.

Once loading is complete, the ActiveTab setter looks up the frame index for m_ActivatedTab and discards the result of TryGetValue. When the type is not in m_TabIndexDict, index ends up as 0, so the frame selects its first tab, yet m_ContentsUI.ActiveTab still receives the unmapped type. Frame and contents can then disagree, and nothing records why. The click handler has the mirror gap: it searches the same map for the clicked index, and if no entry matches, the search simply runs out and the click has no effect beyond the button sound.

I want both failures to be reported without altering what the popup selects. Throwing from the setter would turn a cosmetic mismatch into a broken popup, and forcing the contents onto the first type would change what a caller gets today. A warning suits a state the popup survives. The setter's message carries both the name and the numeric value of the type, since the map pairs types with plain integers and an enum that has drifted from the tabs is easiest to spot by number. The click message carries the index and the number of mapped tabs, which helps separate an unfilled map from an extra button.

Take ActiveTab set to None after loading, with no entry for it: today index is 0 and the log stays empty; afterwards index is still 0, the contents still get None, and the log says that no tab is mapped to None. Take a click on index 7 with no such entry: today nothing follows but the button sound; afterwards ActiveTab is still untouched, but the warning names 7. A mapped type or index produces no warning.

In the handler, a successful match has to leave the method rather than only the loop, otherwise the warning would follow every valid click. A test should pin that down, along with one warning per unmapped value and the unchanged fallback to index 0. Whether any caller deliberately sets None on a loaded popup still has to be checked, as it would now log a warning.

@@ -37,8 +37,14 @@
 			{
 				int index = 0;
 				// If the type is missing, for example None, TryGetValue leaves index at 0 and the
-				// first tab is selected.
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
+				// first tab is selected. The contents still get the requested type, so the mismatch
+				// is reported.
+				if (m_TabIndexDict.TryGetValue(m_ActivatedTab, out index) == false)
+				{
+					Debug.LogWarning(string.Format(
+						"MilitaryPopup: no tab is mapped to MilitaryType {0} ({1}), selecting tab {2} instead.",
+						m_ActivatedTab, (int)m_ActivatedTab, index));
+				}
 				m_CommonFrameUI.ActiveTab = index;
 
 				m_ContentsUI.ActiveTab = m_ActivatedTab;
@@ -151,8 +157,13 @@
 			if (m_TabIndexDict[key] == index)
 			{
 				this.ActiveTab = key;
-				break;
+				return;
 			}
 		}
+
+		// Only reached when the frame has a tab button that the map does not know.
+		Debug.LogWarning(string.Format(
+			"MilitaryPopup: no MilitaryType is mapped to tab index {0} ({1} tabs mapped), click ignored.",
+			index, m_TabIndexDict.Count));
 	}
 }
